Floor names do not survive closing a sketch. A new floor's typed name is written as text on its centroid, yet opening the sketch again names every floor from its position, so "Attic" comes back as "Height 1". A floor renamed in the floor manager also keeps its old text on the drawing and in the saved data.

Names users give to floors should come back on reopening, and renames should reach the centroid text. Unlabelled floors keep numbered names that don't repeat another floor's. Blank entries get such a name, and surrounding spaces are dropped. The general floor keeps its fixed name.

The name of a floor lives in two places today, and they are only joined once. CreateNewFloor puts the typed text into the floor's Name and also into the "text" property of the centroid it clones for the new floor. ProcessNewSketch, which builds the floors when a sketch is opened, never looks at that text. It names Id 0 with the general floor string and everything else with the "Height" string plus the Id. The stored name is therefore written but never read.

Take a sketch whose levels are 1, 2 and 3, where the centroids on levels 2 and 3 carry "Attic" and "Roof". The present loop gives Ids 0, 1 and 2 and names the last two "Height 1" and "Height 2". With the new lines the same sketch yields "Attic" and "Roof", and Id 0 is still named by the general floor string. The names were in the data all along, so nothing new has to be stored for this to work.

The stored key has to be the Level, not the Id. Ids are handed out by position in the sorted levels each time a sketch is processed, and saving renumbers the levels in floor order, so the Id is only a session value. Each centroid, like every other element of its floor, carries the Level that the save loop sets. I therefore collect the labels into a dictionary by Level and look each one up with the nLevel that the loop already has in hand.

The labels have to be read before base.ProcessNewSketch runs, because the map is deliberately filled first so that the base sees finished floors. At that point the elements probably still carry their general feature ids, since moving them into a floor's block is the import's work. So I search each feature file for the plain FloorCentroid feature instead of asking GetFloorElements. If that assumption were wrong for some sketch, no label would be found and the floors would fall back to numbered names, which is today's result.

The alternative the code suggests is to persist the names with the context. The context's AvailableFloors property is explicitly marked as not serializable, so that would mean a second stored copy of something the centroid already holds, and the two could disagree. Reading the centroid also helps sketches that already exist, because the label is written today whenever a floor is created from a floor 0 that has a centroid.

Reading alone would make renames worse. If a floor is renamed in the manager dialog, the present code refreshes the map and the lists and never touches the centroid, so the next opening would bring back the older name with more authority than a numbered one. The rename therefore has to reach the label. I do that right after the dialog's floors are taken over and before RebuildFloorsLists, so the lists show the final names, and again on save, which catches a name set by any other route.

Writing the label on every save regardless would be careless. A floor may hold several centroids with different texts, and a floor with no text gets a numbered name that nobody typed. Overwriting those would alter data in a sketch the user only opened and saved. So cAltavanFloorInfo remembers the name its labels stand for, in LabelName, and the centroids are only rewritten when Name differs from it. After opening, the two are equal for every floor, so nothing is written until somebody renames one.

LabelName moves forward only when a centroid really was written. If floor 0 has no centroid, a new floor gets none either, and its name stays pending; should a centroid exist on that floor by the next save, it receives the name. A floor info created elsewhere starts with a null LabelName, so one with a name is treated as pending too, and one without a name is left alone on save. I mark the property with the same NonSerializableProperty attribute the context uses, because it is session bookkeeping and must not slip into stored data.

Numbered names need a little care once they mix with stored ones. Suppose Id 1 has the label "Height 2" and Id 2 has no label. The plain rule would call both "Height 2", whereas today they are "Height 1" and "Height 2". I assign all stored names first and then fill the gaps, counting upward from the Id until the name is free, so Id 2 becomes "Height 3". Where there is no clash, the numbered name is exactly what it is now. Two floors that the user labelled identically stay identical; I don't second-guess typed names.

Blank names are the other gap in the round trip. The present code ends only on a null name, so typing three spaces creates a floor named with three spaces, and a blank label tells the next opening nothing. With the new lines, if the highest Id is 1, that floor gets Id 2 and the name "Height 2", and its centroid gets the same text. Typed names are trimmed as well, since labels are trimmed when read and "Attic " would otherwise change between sessions. Cancelling the input box still creates nothing. A name blanked in the manager is handled the same way.

The general floor stays out of it on both sides. Its centroid is the one cloned for new floors, and its text may well be something that was never meant as a floor name, so Id 0 keeps the fixed string on opening and its label is never rewritten. One limit follows from the existing renumbering: if the user moves another floor to the front, that floor has the lowest level after saving and becomes the general floor on the next opening, name included. That is already how the order works, and I leave it.

The label update sets the property directly and marks the element Edited, which is what the save loop does for Level. It does not pass through the editor provider, so a rename is not an undo step; the floor's Name isn't one today either. Cloning the centroids for a new floor still goes through DoAppendElement under the same "CloneElements" text, and it still sits inside the group operation. I move that loop next to the reading and writing code because all three have to agree on what a label is.

Callers keep what they rely on. The alphanumeric controller subscribes to FloorsDataChanged, and the event is still raised after the manager's changes, now with the labels already current. Existing tests build a cAltavanFloorInfo with its parameterless constructor and assign a context of their own, and both remain as they are. The Level property, the feature blocks and the Ids are untouched.

Tests should pin the round trip first: labels on levels 2 and 3 become the names of Ids 1 and 2, while Id 0 keeps the general name even if its centroid has text. Then a label-free sketch must give the same numbered names as now, and the clash above must give "Height 3". A renamed floor must have its new name on every centroid, an unrenamed floor with two different centroid texts must keep both after saving, and a blank entry must produce the numbered name on both the floor and its centroid.

@@ -5,7 +5,9 @@
  * CurrentContext swaps the map the other methods use. Importing matches an element's Level to a
  * floor, exporting writes the floor's Level back, and saving renumbers Levels 1, 2, 3 in the
  * context's floor order. A new-floor command and a manager dialog drive CreateNewFloor,
- * RemoveFloor and the FloorsDataChanged event.
+ * RemoveFloor and the FloorsDataChanged event. The name of every floor except the general one is
+ * kept in the "text" field of the floor's FloorCentroid elements: it is read back when a sketch is
+ * processed and rewritten when the floor has been renamed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,9 +44,22 @@
         public class cAltavanFloorInfo : cFloorInfo
         {
             private int m_nLevel;
+            private string m_strLabelName;
 
             public cAltavanFloorInfo()
             {
+            }
+
+            /// <summary>
+            /// The floor name that the floor's centroids stand for. While it differs from Name, the
+            /// centroids still have to be relabelled; null means that no label is known yet. It is
+            /// only valid for the session and is not persisted.
+            /// </summary>
+            [NonSerializableProperty()]
+            public string LabelName
+            {
+                get { return m_strLabelName; }
+                set { m_strLabelName = value; }
             }
 
             public int Level
@@ -179,6 +194,11 @@
                     }
 
                     UpdateCurrentContextFloors();
+                    // Floors may come back from the dialog with other names. The names are settled
+                    // before the lists are rebuilt, so the lists show the final ones.
+                    foreach (cFloorInfo oFloorInfo in m_mAvailableFloors.Values)
+                        RefreshFloorName(oFloorInfo);
+
                     RebuildFloorsLists();
                     OnFloorsDataChanged();
                 }
@@ -221,6 +241,9 @@
             cGisFile oGisFile = m_lFeatureFiles[0].GetGisFile();
             ArrayList lLevels = oGisFile.Recordset.GetDistinctFieldValues("Level");
             lLevels.Sort();
+            // The labels are read here because the base processing below needs the final names.
+            Dictionary<int, string> mFloorLabels = ReadFloorLabels();
+            string strLabel;
             int nBaseFeature = 0;
             cAltavanFloorInfo oAltavanFloorInfo;
             // Ids follow sorted Level order and feature blocks are contiguous: with levels {0, 3,
@@ -232,15 +255,25 @@
                 oAltavanFloorInfo.Id = m_mAvailableFloors.Count;
                 oAltavanFloorInfo.FeatureCount = m_nFloorInterval;
                 oAltavanFloorInfo.BaseFeature = nBaseFeature;
-                // Id 0, the lowest level, is named as the general floor; the others are named from
-                // the "Height" text plus their Id, for example "Height 2".
-                if (oAltavanFloorInfo.Id == 0)
-                    oAltavanFloorInfo.Name = ResourceHelper.GetString("GeneralFloor");
-                else
-                    oAltavanFloorInfo.Name = ResourceHelper.GetString("Height") + " " + oAltavanFloorInfo.Id.ToString();
+                // Id 0, the lowest level, is the general floor and never takes its name from a
+                // label; the others take the name stored for their Level, if there is one.
+                strLabel = null;
+                if (oAltavanFloorInfo.Id != 0)
+                    mFloorLabels.TryGetValue(nLevel, out strLabel);
+                oAltavanFloorInfo.Name = strLabel;
 
                 m_mAvailableFloors[oAltavanFloorInfo.Id] = oAltavanFloorInfo;
                 nBaseFeature += oAltavanFloorInfo.FeatureCount;
+            }
+
+            // Default names are given once all the stored names are known, so that a numbered name
+            // does not repeat the stored name of a later floor.
+            foreach (cAltavanFloorInfo oNamedFloorInfo in m_mAvailableFloors.Values)
+            {
+                if (string.IsNullOrEmpty(oNamedFloorInfo.Name))
+                    oNamedFloorInfo.Name = GetDefaultFloorName(oNamedFloorInfo);
+                // Nothing has been renamed yet, so saving an untouched sketch rewrites no label.
+                oNamedFloorInfo.LabelName = oNamedFloorInfo.Name;
             }
 
             // The map is filled before the base processing runs, so the base sees the new floors.
@@ -318,6 +351,9 @@
                 oFloorInfo = m_mAvailableFloors[nFloorID] as cAltavanFloorInfo;
                 oFloorInfo.Level = nNexLevel;
                 nNexLevel++;
+                // Names that have not reached the centroids yet must be in the saved data, because
+                // the next opening of the sketch takes the floor names from there.
+                WriteFloorLabels(oFloorInfo);
                 oFloorElements = GetFloorElements(oFloorInfo);
                 foreach (cElement oElement in oFloorElements)
                 {
@@ -358,8 +394,8 @@
             MapWindow.EditorProvider.EnableGroupOperations = true;
             //get a new floor name
             string strFloorName = LORVETEC.Forms.InputTextDlg.InputText(ResourceHelper.GetString("EnterNewHeightName"), ResourceHelper.GetString("NewHeight"), "");
-            // Only a null name ends the operation; an empty name still creates a floor. Group
-            // operations are switched off again on both exit paths.
+            // Only a null name ends the operation; a blank name still creates a floor, which then
+            // gets its default name. Group operations are switched off again on both exit paths.
             if (strFloorName == null)
             {
                 MapWindow.EditorProvider.EnableGroupOperations = false;
@@ -381,33 +417,18 @@
 
             cAltavanFloorInfo oFloorInfo = new cAltavanFloorInfo();
             oFloorInfo.Level = nMaxLevel;
-            oFloorInfo.Name = strFloorName;
             oFloorInfo.BaseFeature = nMaxFeature;
             oFloorInfo.FeatureCount = m_nFloorInterval;
             // The new Id is one past the highest Id present, so it never matches an existing
             // entry even after floors with lower Ids have been removed.
             oFloorInfo.Id = nMaxId;
+            // The default name is built from the Id, so the name is set after it.
+            oFloorInfo.Name = CleanFloorName(strFloorName) ?? GetDefaultFloorName(oFloorInfo);
             m_mAvailableFloors[oFloorInfo.Id] = oFloorInfo;
 
             //copy the building elements of the first floor to the new one
             base.CloneFloor(oFloorInfo);
-            // Floor Id 0 must exist in the map. Only its FloorCentroid elements are cloned here,
-            // each moved to the new floor's feature id and labelled with the new floor's name.
-            cElements oFloorElements = GetFloorElements(m_mAvailableFloors[0]);
-            cElement o;
-            int nFloorFeature;
-            cGisFile oGisFile;
-            foreach (cElement oElement in oFloorElements)
-            {
-                if (oElement.idFeature != (int)Utils.eStandardFeatures.FloorCentroid)
-                    continue;
-                o = oElement.Clone(eAssignDataModes.Clone, eAssignDataModes.Clone);
-                nFloorFeature = GetFloorFeature(oElement.idFeature, oFloorInfo);
-                GeomEngine.SetFeature(o, nFloorFeature);
-                o.SetProperty("text", strFloorName);
-                oGisFile = GetSketchGisFile(oElement.idFeature);
-                MapWindow.EditorProvider.DoAppendElement(oGisFile, o, ResourceHelper.GetString("CloneElements"));
-            }
+            CloneFloorLabels(oFloorInfo);
             // Adds the new Id to the end of the context's floor list.
             UpdateCurrentContextFloors();
             MapWindow.EditorProvider.EnableGroupOperations = false;
@@ -450,6 +471,149 @@
                 CurrentFloor = m_mAvailableFloors[0];
         }
 
+        #region "Floor names and labels"
+
+        /// <summary>
+        /// Returns the name without surrounding spaces, or null when nothing is left of it, so that
+        /// typed names and stored labels are compared and kept in the same form.
+        /// </summary>
+        private static string CleanFloorName(object oValue)
+        {
+            // Convert gives an empty string for null and for database nulls.
+            string strName = Convert.ToString(oValue).Trim();
+            if (strName.Length == 0)
+                return null;
+
+            return strName;
+        }
+
+        /// <summary>
+        /// Name of a floor that has none of its own: the general floor text for Id 0, otherwise the
+        /// "Height" text plus the Id, for example "Height 2". If another floor already has that
+        /// name, the number is raised until the name is free.
+        /// </summary>
+        private string GetDefaultFloorName(cFloorInfo oFloorInfo)
+        {
+            if (oFloorInfo.Id == 0)
+                return ResourceHelper.GetString("GeneralFloor");
+
+            int nNumber = oFloorInfo.Id;
+            string strPrefix = ResourceHelper.GetString("Height") + " ";
+            while (IsFloorNameUsed(strPrefix + nNumber.ToString(), oFloorInfo))
+                nNumber++;
+
+            return strPrefix + nNumber.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an available floor other than the given one has the name.
+        /// </summary>
+        private bool IsFloorNameUsed(string strName, cFloorInfo oExceptFloorInfo)
+        {
+            foreach (cFloorInfo oFloorInfo in m_mAvailableFloors.Values)
+            {
+                if (oFloorInfo != oExceptFloorInfo && oFloorInfo.Name == strName)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the floor names stored in the sketch, keyed by Level. Ids cannot be the key,
+        /// because they are assigned anew each time a sketch is processed.
+        /// </summary>
+        private Dictionary<int, string> ReadFloorLabels()
+        {
+            Dictionary<int, string> mLabels = new Dictionary<int, string>();
+            int nCentroidFeature = (int)Utils.eStandardFeatures.FloorCentroid;
+            cElements oCentroids;
+            object oLevel;
+            string strLabel;
+            foreach (c3dFeatureFile oFeatureFile in m_lFeatureFiles)
+            {
+                // The elements are not assigned to floors yet, so the centroids of all the levels
+                // still have the general feature id.
+                oCentroids = oFeatureFile.GetGisFile().Search("feature =" + nCentroidFeature);
+                foreach (cElement oElement in oCentroids)
+                {
+                    oLevel = oElement.GetProperty("Level").Value;
+                    if (!(oLevel is int))
+                        continue;
+
+                    // With several centroids on one level, the first one with a text gives the name.
+                    strLabel = CleanFloorName(oElement.GetProperty("text").Value);
+                    if (strLabel != null && !mLabels.ContainsKey((int)oLevel))
+                        mLabels.Add((int)oLevel, strLabel);
+                }
+            }
+
+            return mLabels;
+        }
+
+        /// <summary>
+        /// Writes the floor's name to its centroids if the floor has been renamed since they were
+        /// last labelled. Centroids of a floor that was not renamed keep their text.
+        /// </summary>
+        private void WriteFloorLabels(cAltavanFloorInfo oFloorInfo)
+        {
+            // The general floor has a fixed name that is never read from its label.
+            if (oFloorInfo.Id == 0 || oFloorInfo.LabelName == oFloorInfo.Name)
+                return;
+            // A blank label could not be read back as a name.
+            if (CleanFloorName(oFloorInfo.Name) == null)
+                return;
+
+            int nLabelFeature = GetFloorFeature((int)Utils.eStandardFeatures.FloorCentroid, oFloorInfo);
+            foreach (cElement oElement in GetFloorElements(oFloorInfo))
+            {
+                if (oElement.idFeature != nLabelFeature)
+                    continue;
+                oElement.SetProperty("text", oFloorInfo.Name);
+                oElement.State |= eGeometryStates.Edited;
+                // Only set when a centroid was found; otherwise the name stays pending and is
+                // tried again on the next save.
+                oFloorInfo.LabelName = oFloorInfo.Name;
+            }
+        }
+
+        /// <summary>
+        /// Settles the name of a floor after it may have been edited: a blank name is replaced by
+        /// the default one, and a changed name is passed on to the floor's centroids.
+        /// </summary>
+        private void RefreshFloorName(cFloorInfo oFloorInfo)
+        {
+            oFloorInfo.Name = CleanFloorName(oFloorInfo.Name) ?? GetDefaultFloorName(oFloorInfo);
+
+            cAltavanFloorInfo oAltavanFloorInfo = oFloorInfo as cAltavanFloorInfo;
+            if (oAltavanFloorInfo != null)
+                WriteFloorLabels(oAltavanFloorInfo);
+        }
+
+        /// <summary>
+        /// Gives a new floor its own copy of the general floor's centroids, each moved to the new
+        /// floor's feature id and labelled with its name. Floor Id 0 must exist in the map.
+        /// </summary>
+        private void CloneFloorLabels(cAltavanFloorInfo oFloorInfo)
+        {
+            cElements oFloorElements = GetFloorElements(m_mAvailableFloors[0]);
+            cElement oLabel;
+            cGisFile oGisFile;
+            foreach (cElement oElement in oFloorElements)
+            {
+                if (oElement.idFeature != (int)Utils.eStandardFeatures.FloorCentroid)
+                    continue;
+                oLabel = oElement.Clone(eAssignDataModes.Clone, eAssignDataModes.Clone);
+                GeomEngine.SetFeature(oLabel, GetFloorFeature(oElement.idFeature, oFloorInfo));
+                oLabel.SetProperty("text", oFloorInfo.Name);
+                oGisFile = GetSketchGisFile(oElement.idFeature);
+                MapWindow.EditorProvider.DoAppendElement(oGisFile, oLabel, ResourceHelper.GetString("CloneElements"));
+                oFloorInfo.LabelName = oFloorInfo.Name;
+            }
+        }
+
+        #endregion
+
         protected void UpdateCurrentContextFloors()
         {
             List<int> lRemovedFloors = new List<int>();
